`PxlManager.For` does not clip its range, and `pick` does no bounds check. A range that starts below zero or ends past the width or height makes them read and write memory outside the bitmap buffer. Past the width, it silently wraps onto the next row.

For should visit only the pixels that exist. A direct pick outside the bitmap should fail clearly instead of touching foreign memory.

Today `For` loops x from xStart to xEnd and y from yStart to yEnd and hands every pair straight to `pick`. `pick` turns the pair into an address with `(int*)bdata + (y * width) + x`, with no check at all. Its own comment says so. Nothing stands between a caller's numbers and raw pointer arithmetic on the unmanaged block. `plot` is safe only because it calls `checkBounds` before `pick`. `For` and any direct `pick` caller have no such protection.

Take a 10 by 10 bitmap. `For(f, -2, 0, 3, 1)` first calls `pick(-2, 0)`, which points 8 bytes before `bdata`. Setting R, G, B or A on that Pxl writes into whatever lives there. `For(f, 0, 0, 12, 1)` reaches `pick(10, 0)` and `pick(11, 0)`. These are indices 10 and 11, which are really pixels (0, 1) and (1, 1), so the callback silently edits the wrong row. On the last row the same overrun walks off the end of the buffer. With the clipping in place, the first call visits x 0 through 2 and the second visits x 0 through 9, both on row 0.

For `For` I clip rather than throw. It is a range operation, and clipping matches how `plot` treats drawing past the edges: whatever falls outside is dropped. I raise xStart and yStart to at least 0 and lower xEnd and yEnd to at most width and height. If a start ends up at or beyond its end, the loop simply does not run, which is the natural result for a range wholly outside the bitmap. `ForEach` passes exactly 0, 0, width, height, so it is unaffected.

`pick` is different. It returns one Pxl for one coordinate, and there is no sensible pixel to return for an outside point. Returning null would push a null check onto every caller. I throw an `ArgumentOutOfRangeException` naming the offending axis, with a message that gives the point and the bitmap size. The test reuses `checkBounds`, so the rule is the same one `plot` uses. `plot` already flips y only after its own bounds check, and the flip maps 0..height-1 onto itself, so it never reaches the throw. `pxls` iterates over exactly width by height, so it never reaches the throw either. The comment above the pointer line currently says there is no bounds check. I rewrite it to say that coordinates are memory coordinates with no yflip, and that anything outside is refused.

A test should pin down a few things. `For` with a negative start and an end past the width visits exactly the in-range pixels, with correct X and Y on each Pxl. A range entirely outside the bitmap calls the function zero times. `pick(width, 0)` and `pick(0, -1)` throw instead of returning a Pxl. Full-image callers such as the level adjustment through `ForEach` behave exactly as before.

@@ -269,7 +269,16 @@
         {
 
             // Pointer arithmetic on int* moves by 4 bytes per step, so this lands on pixel (x, y).
-            // There is no bounds or yflip check here.
+            // There is no yflip here: x and y are memory coordinates. A point outside the bitmap
+            // is refused, since its address would fall outside bdata or wrap onto another row.
+            if (!checkBounds(x, y))
+            {
+
+                throw new ArgumentOutOfRangeException(x < 0 || x >= width ? "x" : "y",
+                    "Pixel (" + x + ", " + y + ") is outside the " + width + "x" + height + " bitmap.");
+
+            }
+
             byte* pixelLocation = (byte*)((int*)bdata + (y * width) + x);
 
 
@@ -605,8 +614,13 @@
         public void For(PxlFunction pxlFunc, int xStart, int yStart, int xEnd, int yEnd)
         {
 
-            // End values are exclusive and are not clipped. Out-of-range values make pick read
-            // outside bdata.
+            // End values are exclusive. The range is clipped to the bitmap, so out-of-range values
+            // only visit the pixels that exist, and a range wholly outside visits none.
+            xStart = Math.Max(xStart, 0);
+            yStart = Math.Max(yStart, 0);
+            xEnd = Math.Min(xEnd, width);
+            yEnd = Math.Min(yEnd, height);
+
             for (int x = xStart; x < xEnd; x++)
             {
                 for (int y = yStart; y < yEnd; y++)
